Each rule in these core tests is pinned only in its one unusual scenario: a re-entrant state change, a self-removing event listener, a single JSON sample with missing and null fields, a single binder. The plain behaviour these scenarios are explained against is never checked. Nothing fixes an ordinary state change outside onEnter, unbinding one binder while another is still bound, removing a listener from one event id when it is also registered on another, or reading ordinary strings, negative numbers, empty arrays and complete vectors. Add cases for these baselines, so a regression in the common path fails here first.

The file tests four engine-independent rules by recording every callback into a list and comparing the whole sequence. Each test, though, goes straight to the corner case. The property test mixes a direct listener with two bindings that share one PropertyBingderMgr. The state machine test changes state from inside onEnter. The hash test reads one JSON object that has an absent y and a null. The dispatcher test has a listener that removes itself mid-dispatch. Those are the interesting cases, but each one is explained by comparison with plain behaviour that no test checks.

Take the state machine. The comment in ChangeFromInsideOnEnterRunsAfterItAndTheLatestWins says neither requested change runs before onEnter returns. That deferral only means something if a change made outside onEnter runs at once. If changeState ever started queuing every request until the next update, the re-entrant test could still pass, and nothing would catch it. I want a case that calls changeState(1, "a") and then changeState(2, "b") from the test body, with no re-entry.

From the existing trace I know the order for a move away from a live state: the old state's onLeave with the target id, then the new state's SyncPreload, then its onEnter with the argument. So for the plain case the log should read sync1, enter1a, leave1>2, sync2, enter2b. A following update logs update2, and getCurrentState returns 2. Today that sequence is not asserted anywhere. With the new case it is fixed as a whole list, in the same style as the other tests.

For properties, the first test calls binder.unbindProperties() on the only binder there is. It therefore cannot tell "unbind drops this binder's bindings" apart from "unbind drops every listener on the property". Two screens bound to one property through separate binders are probably the normal use, and the second reading would silently break one screen when the other closes. The new case binds a and b through two binders, both with false. They are bound with false so that nothing fires at bind time and the trace starts clean. setProperty(7) should give a7 and b7, in bind order, matching the add-order rule the first test already relies on. Then only the first binder unbinds, and setProperty(8) should give b8 alone. The expected list is a7, b7, b8, and the stored value is 8.

The dispatcher has the same gap. The existing test removes `once` from id 3, where it was never added, and checks that nothing changes. It never checks the more useful direction: a delegate added under two ids and removed from one of them must keep receiving the other. I add a shared handler on ids 1 and 2 and a second listener on id 1. After removeListener(1, shared), dispatching 1 with "a" should reach only the other listener, logged as k1a. Dispatching 2 with "b" should still reach the shared handler, logged as h2b. If removal were keyed on the delegate alone, the log would be just k1a and the test would fail.

For the hash reads, the existing JSON covers a positive int, an enum from a number, a two-element array, a partial Vector2 and a null. What it leaves out is the happy path of each reader. I write a second JSON object with a real string value, a negative integer, an empty array and a vector with both components. The expected values are "hi" from HashToString, -3 from HashToInt, an empty int array from HashArrayListToIntArr, and new Vector2(1.5f, -2.5f) from HashToVec2.

I use fractional values for the vector on purpose. A JSON parser probably hands back integers and floating values as different boxed types. The existing test reads 1.5, so the floating path is known to work. I do not want this case to also depend on how an integral component converts, which is a separate question.

I keep the enum out of the new hash case. The only DecorateType member I can name with confidence is Decorate, which the existing test already maps from 2. Guessing at other members would bind the test to enum values I cannot confirm.

I also stay away from behaviours where I would be guessing at the contract rather than pinning an obvious one. Those include whether SyncPreload runs again when a state is re-entered, what HashToInt returns for a missing key, and whether a listener added during dispatch sees the current event. Each of those deserves its own decision by whoever owns the class. Writing a guess into a test would turn the guess into a rule.

I considered folding the new checks into the existing facts, for example by appending a second binder to the first property test. That would make each expected array harder to read, and a failure would no longer say which rule broke. Separate facts, placed after the test each one contrasts with, keep the traces short. They also mirror the file's habit of one rule per fact with a trace comment. The Rec helper already logs everything the plain state case needs, so it stays as it is.

The header comment lists the rules covered and describes each by its tricky case. Once the file also pins the ordinary counterparts, that description is incomplete. I extend it with one sentence saying that each tricky case sits next to a plain counterpart, so the header stays true. No existing assertion is touched or loosened. The new facts only add constraints.

Every call in the new cases is one the file already makes in the same shape: bindProperty with a bool, unbindProperties, setProperty and getProperty; registerState, changeState with an object, update and getCurrentState; ToHashtable and the four Hash readers; addListener, removeListener and dispatchEvent with BaseEvent's EventId and Data. No new imports are needed, since List, Action, Hashtable and Vector2 are already in scope.

@@ -3,7 +3,8 @@
  * sequence, so each expected array fixes an order as well as a content. The rules covered are
  * XProperty notification with PropertyBingderMgr bindings, a StateMatchine change requested from
  * inside onEnter, typed reads from a Hashtable parsed from JSON, and EventDispatcher delivery when
- * a listener removes itself mid-dispatch.
+ * a listener removes itself mid-dispatch. Each of these sits next to a plain counterpart that fixes
+ * the ordinary behaviour the tricky case is contrasted with.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,24 @@
         p.setProperty(6);
         Assert.Equal(new[] { "b5", "d5", "b5", "n5" }, got);
         Assert.Equal(6, p.getProperty());
+    }
+
+    [Fact]
+    public void UnbindingOneBinderLeavesAnotherBinderOnTheSamePropertyBound()
+    {
+        var p = new XProperty<int>(0);
+        var got = new List<string>();
+        var first = new PropertyBingderMgr();
+        var second = new PropertyBingderMgr();
+        // Bound with false, so nothing is called until the first set.
+        first.bindProperty(p, v => got.Add("a" + v), false);
+        second.bindProperty(p, v => got.Add("b" + v), false);
+        p.setProperty(7);
+        // Only the first binder drops its bindings; the second must still hear 8.
+        first.unbindProperties();
+        p.setProperty(8);
+        Assert.Equal(new[] { "a7", "b7", "b8" }, got);
+        Assert.Equal(8, p.getProperty());
     }
 
     /// <summary>
@@ -75,6 +94,23 @@
     }
 
     [Fact]
+    public void ChangeOutsideOnEnterRunsAtOnceAndLeavesThePreviousState()
+    {
+        var log = new List<string>();
+        var sm = new StateMatchine<object>(null);
+        for (int i = 1; i <= 2; i++) sm.registerState(i, new Rec { id = i, log = log });
+        sm.changeState(1, "a");
+        // Requested from outside any callback, so it is carried out before changeState returns,
+        // with no update in between.
+        sm.changeState(2, "b");
+        sm.update();
+        // Trace: state 1 preloads and enters, then leaves towards 2, which preloads and enters;
+        // the update then reaches state 2.
+        Assert.Equal(new[] { "sync1", "enter1a", "leave1>2", "sync2", "enter2b", "update2" }, log);
+        Assert.Equal(2, sm.getCurrentState());
+    }
+
+    [Fact]
     public void HashReadsConvertJsonValues()
     {
         // Covers an int, an enum read from a number, an int array, a nested object read as a
@@ -85,6 +121,18 @@
         Assert.Equal(new[] { 1, 2 }, h.HashArrayListToIntArr("list"));
         Assert.Equal(new Vector2(1.5f, 0), h.HashToVec2("v"));
         Assert.Equal(string.Empty, h.HashToString("z"));
+    }
+
+    [Fact]
+    public void HashReadsConvertPlainJsonValues()
+    {
+        // The ordinary counterparts of the case above: a real string, a negative int, an empty
+        // array and a Vector2 with both components present.
+        Hashtable h = "{\"s\":\"hi\",\"m\":-3,\"list\":[],\"v\":{\"x\":1.5,\"y\":-2.5}}".ToHashtable();
+        Assert.Equal("hi", h.HashToString("s"));
+        Assert.Equal(-3, h.HashToInt("m"));
+        Assert.Empty(h.HashArrayListToIntArr("list"));
+        Assert.Equal(new Vector2(1.5f, -2.5f), h.HashToVec2("v"));
     }
 
     [Fact]
@@ -107,4 +155,21 @@
         // remaining one, and ids 3 and 2 produce nothing.
         Assert.Equal(new[] { "once1a", "all1a", "all1b" }, got);
     }
+
+    [Fact]
+    public void RemovingAListenerFromOneIdKeepsItOnOtherIds()
+    {
+        var ed = new EventDispatcher();
+        var got = new List<string>();
+        Action<BaseEvent> shared = e => got.Add("h" + e.EventId + e.Data);
+        ed.addListener(1, shared);
+        ed.addListener(2, shared);
+        ed.addListener(1, e => got.Add("k" + e.EventId + e.Data));
+        // Removal is scoped to id 1; the same delegate stays registered for id 2.
+        ed.removeListener(1, shared);
+        ed.dispatchEvent(1, "a");
+        ed.dispatchEvent(2, "b");
+        // Trace: id 1 reaches only the other listener, id 2 still reaches the shared one.
+        Assert.Equal(new[] { "k1a", "h2b" }, got);
+    }
 }
